The steps that set up an AI opponent are written out twice, once for the tutorial and once for bot matches, so a change to one can easily miss the other. Keep them in one place, with both modes spawning exactly the opponents they do today.

Both the tutorial branch and the loop in startBotMatch do the same four things: instantiate aiPrefab by name at the origin with no rotation and group 0, take its Player component, give it a playerId and a name from CreateNewName, then call Create. The only difference is the id, which is the literal 2 in the tutorial and the loop variable i in a bot match. Nothing ties the copies together, so an extra setup step added to one would leave the other mode with differently prepared opponents.

I want a small private method that takes the id and runs that sequence, called from both places. Sending the tutorial through startBotMatch with some kind of count would be the wrong merge, because that loop fills every id from 1 to 4 except the local one, while the tutorial wants a single opponent. The shared part is spawning one AI, so that is where the method's boundary belongs. It needs no return value, since neither caller uses the Player after Create.

The order inside the method has to stay as it is. The id and name are assigned before Create, which probably reads them, and CreateNewName runs once per opponent, after its instantiation. I call the parameter id rather than playerId because the manager has its own playerId, the one the loop compares against, and hiding it would invite mistakes. An exception from instantiation still reaches the caller as before, as I add no handling.

In the tutorial, the present lines create one AI with playerId 2, and the new call passes 2 and does the same. In a bot match where the local playerId is 3, the loop creates AIs 1, 2 and 4 in that order, both now and afterwards. A test should pin down those two sets of ids, and that each AI has its id and a name by the time Create runs.

@@ -105,10 +105,7 @@
 			                // full bot match.
 			                if (SceneManager.GetActiveScene().name == Telsafen.Kepler.Client.Storage.LevelsNames.TutorialSceneName)
 			                {
-				                Player instAi = PhotonNetwork.Instantiate(this.aiPrefab.name, new Vector3(0f, 0f, 0f), Quaternion.identity, 0).GetComponent<Player>();
-				                instAi.playerId = 2;
-				                instAi.playerName = CreateNewName();
-				                instAi.Create();
+				                spawnAi(2);
 			                }
 		                }
 		                else if (!PhotonNetwork.offlineMode && PhotonNetwork.isMasterClient && Telsafen.Kepler.Client.Storage.GameplayStorage.isBotMatch)
@@ -148,12 +145,21 @@
 			{
 				if (i != playerId)
 				{
-					Player instAi = PhotonNetwork.Instantiate(this.aiPrefab.name, new Vector3(0f, 0f, 0f), Quaternion.identity, 0).GetComponent<Player>();
-					instAi.playerId = i;
-					instAi.playerName = CreateNewName();
-					instAi.Create();
+					spawnAi(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Spawns one AI opponent with the given player id and a random name. Both are assigned
+		/// before Create is called.
+		/// </summary>
+		private void spawnAi(int id)
+		{
+			Player instAi = PhotonNetwork.Instantiate(this.aiPrefab.name, new Vector3(0f, 0f, 0f), Quaternion.identity, 0).GetComponent<Player>();
+			instAi.playerId = id;
+			instAi.playerName = CreateNewName();
+			instAi.Create();
 		}
 
 
